FindAllAtom2 picks one of four closures by a bare number, and nothing guards that number. A value outside 0 to 3 is accepted at creation, and calling the object later quietly returns null, far from the mistake. The rule that no arguments are allowed is also repeated for every closure.

Creating the object with an unknown number should fail at once. If the number is overwritten later, a call without arguments should fail clearly, and a call with arguments should get the usual argument handling. The four numbers should have readable public names and keep their values and results.

The class is four small closures behind one integer. The constructor copies cid into closureid without looking at it, and apply switches on that field. The summary on closureid admits the gap: a value outside 0 to 3 matches no case, ttt and retvalue stay null, and apply returns null.

That null is the real problem. Every legitimate path gives back the result of one of the bodies, the empty stream or the calling expression, or else throws. A null Flowable is none of these, so it probably surfaces as a null reference in whatever code uses the result next, with nothing pointing to the wrong number. The mistake is made where the object is built, and that is where it should be reported.

The second weakness is how apply is laid out. Each of the four cases opens with the same comparison of args with Compound.nil, sets ttt to PairFrame.nil, adjoins its head to env and calls one body. Each also carries the same else that sets ttt to the empty stream, purely as a signal to the block below the switch. The rule is one rule, but it is written four times, and a fifth closure would have to copy it again. The differences between the cases come down to a single method name each.

I want the argument check outside the switch. When args is the empty list, apply builds the extended environment once and the switch only chooses a body. Otherwise the existing fallback runs as the else of that same check. With that, ttt no longer has to double as a flag: it is only the empty frame whose head is adjoined. The fallback's own conditions can stay as they stand, and its comment remains true.

For the numbers I prefer public integer constants on the class to an enum. I know of two places in the program that define MarkIdIsInDot with the literal 0 and SetProcessedAsp with the literal 1, through the same constructor. Constants leave that signature and the type of closureid alone, so those calls compile and behave as they do now. An enum would either break them or need casts around a field that is a public int. Closures 2 and 3 are probably created the same way elsewhere, and constants suit them equally well.

The class is also marked Serializable, which is one more reason to leave the field alone. Constants are not instance state, so they add nothing to a serialized object, and closureid keeps its name and type. Any stored closure with a number from 0 to 3 means the same thing as before.

The constructor is the right place for the first check, and ArgumentOutOfRangeException fits because the argument is simply out of range. The check compares cid with the lowest and highest named values. The copying method hands closureid back to the constructor, so a copy of a closure whose number has gone bad is refused as well. I think that is right, since today such a copy would only spread the problem.

The constructor alone does not cover everything. The field is public and writable, and deserialization does not normally run the constructor, so an unknown number can still reach apply. For that the switch needs a default that throws InvalidOperationException with the number in its message: the arguments are fine and the object's state is not. I do not want to reuse the fallback's exception here, because that path is about rejected arguments and the calling expression, not about a wrongly set up closure.

Take number 7 as an example. Today, creating the object with 7 succeeds, and apply with the empty argument list falls past all four cases, finds ttt null rather than the empty stream, and returns null. With the new check the constructor throws and reports 7 as the offending value. If the object is created with 1 and closureid is then set to 7, the same call to apply throws an InvalidOperationException whose message is "Unknown closure number: 7".

Now take number 1, which is in real use. With the empty list, today's code adjoins the head of PairFrame.nil to env and returns what MarkSucceeded gives, and the new code does exactly that through the shared environment. With one argument and exp equal to Callxoperator, today ttt becomes the empty stream and the fallback returns the empty stream. Under the new layout the check fails, the else runs and the same empty stream comes back. The frame is still adjoined only when the arguments are accepted.

One corner does shift. An overwritten number such as 7 together with a non-empty argument list returns null today, because no case ever sets ttt to the empty stream. Once the argument rule comes first, that call goes through the fallback like any other rejected call, so with Callxoperator it yields the empty stream. I accept this: the arguments are wrong whatever the number is, and checking the number first would put a second range test into apply. It can only happen to an object that already holds a bad number.

The body names are a leftover difficulty. EvaluateOnce and EvaluateAll both append a dotted name, MarkSucceeded sets ProcessedAsp, and Collect hands over to CollectSolutions. None of those names says which closure it serves. They are public, so renaming them could break code elsewhere, and I leave them alone. A short summary on each one naming its closure makes the link readable from both ends. The header comment and the summary on closureid also need to say that other numbers are refused, because the present wording about returning null stops being true.

Tests should pin down both sides of the range: -1 and 4 refused by the constructor, 0 and 3 accepted. They should also set closureid to an unknown number on a valid object and expect the exception from an argument-free call. For each of the four numbers, a call with one argument through Callxoperator should still give the empty stream, and an argument-free call should still reach its own body. That last case matters most, because swapping two constants in the switch would compile without complaint.

@@ -3,6 +3,7 @@
  * by an empty frame. Two of them build a dotted name by appending an Item part, a separator and an
  * Id part. One sets ProcessedAsp to TRUE. The last checks that the head of Id is an AmpId form
  * with exactly one argument and, if it is, calls SetIsInDot on Id with TRUE.
+ * The constructor refuses a number that belongs to none of the four.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -18,56 +19,54 @@
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_uzqft_mtq{
 [Serializable]
 public class FindAllAtom2 : ClosureAtom{
+	// The numbers accepted as closureid. Callers may pass them as literals, so the values are fixed.
+	/// <summary>Calls SetIsInDot on Id if Id is an AmpId form with exactly one argument.</summary>
+	public const int MarkIdIsInDotClosure = 0;
+	/// <summary>Sets ProcessedAsp to TRUE.</summary>
+	public const int SetProcessedAspClosure = 1;
+	/// <summary>Builds the dotted name from Item and Id, both formatted by FormatExpression.</summary>
+	public const int JoinFormattedNameClosure = 2;
+	/// <summary>Builds the dotted name from GetDotCompleteName of Item and the IdName of Id.</summary>
+	public const int JoinCompleteNameClosure = 3;
+
 	public FindAllAtom2(int cid, Environment env, Globals globals):base(env){
+		if(cid < MarkIdIsInDotClosure || cid > JoinCompleteNameClosure)
+			throw new ArgumentOutOfRangeException("cid", cid, "Unknown closure number.");
 		closureid = cid;
 	}
 	/// <summary>
-	/// Selects the behaviour apply runs; a value outside 0 to 3 matches no case, leaves ttt and
-	/// retvalue null, and apply returns null.
+	/// Selects the behaviour apply runs, by one of the numbers named above. The constructor refuses
+	/// any other value; if one is stored here later, apply without arguments throws
+	/// InvalidOperationException.
 	/// </summary>
 	public int closureid = 0;
 	public override Flowable apply(Compound args, Flowable exp, Globals globals){
 	Flowable retvalue = null;
-	Flowable ttt = null;
+	// Every closure accepts only an empty argument list, so the check is made once, here.
+	if(args == Compound.nil){
+	Flowable ttt = PairFrame.nil;
+	Environment inner = env.adjoin(ttt.getHead());
 	switch(closureid){
-	case 3:
-	// Each case accepts only an empty argument list; any argument marks ttt as the empty stream,
-	// so the fallback below handles the call.
-	if(args == Compound.nil){
-	ttt = PairFrame.nil;
-	retvalue = EvaluateOnce(env.adjoin(ttt.getHead()), globals);
+	case JoinCompleteNameClosure:
+	retvalue = EvaluateOnce(inner, globals);
+	break;
+	case JoinFormattedNameClosure:
+	retvalue = EvaluateAll(inner, globals);
+	break;
+	case SetProcessedAspClosure:
+	retvalue = MarkSucceeded(inner, globals);
+	break;
+	case MarkIdIsInDotClosure:
+	retvalue = Collect(inner, globals);
+	break;
+	default:
+	// The constructor refuses such a number, so closureid got it some other way.
+	throw new InvalidOperationException("Unknown closure number: " + closureid);
 	}
-	else
-		ttt = KStream.theEmptyStream;
-	break;
-	case 2:
-	if(args == Compound.nil){
-	ttt = PairFrame.nil;
-	retvalue = EvaluateAll(env.adjoin(ttt.getHead()), globals);
-	}
-	else
-		ttt = KStream.theEmptyStream;
-	break;
-	case 1:
-	if(args == Compound.nil){
-	ttt = PairFrame.nil;
-	retvalue = MarkSucceeded(env.adjoin(ttt.getHead()), globals);
-	}
-	else
-		ttt = KStream.theEmptyStream;
-	break;
-	case 0:
-	if(args == Compound.nil){
-	ttt = PairFrame.nil;
-	retvalue = Collect(env.adjoin(ttt.getHead()), globals);
-	}
-	else
-		ttt = KStream.theEmptyStream;
-	break;
 	}
 	// Fallback for rejected arguments: a call through Callxoperator yields the empty stream, a
 	// symbol expression is returned unchanged, and anything else throws.
-	if(ttt == KStream.theEmptyStream){
+	else{
 	if(exp == SymbolCatalog.Callxoperator)
 		retvalue = KStream.theEmptyStream;
 	else{
@@ -82,19 +81,31 @@
 		// globals is passed as null because the constructor never reads it.
 		return new FindAllAtom2(closureid,env,null);
 	}
+	/// <summary>
+	/// Body of JoinCompleteNameClosure.
+	/// </summary>
 	public Flowable EvaluateOnce(Environment env,Globals globals){
 	// Appends, in order: GetDotCompleteName applied to Item, DotSeparatorText, and the IdName of
 	// Id.
 	return env.lookupVariable(SymbolCatalog.StringAppend).apply(env.lookupVariable(SymbolCatalog.GetDotCompleteName).apply(env.lookupVariable(SymbolCatalog.Item).crossCons(Compound.nil),null,globals).crossCons(((Sexp)UpgradeAtoms.DotSeparatorText).crossCons(MUtils.the_sexecuting(SymbolCatalog.IdName,env.lookupVariable(SymbolCatalog.Id)).crossCons(Compound.nil))),null,globals);
 	}
+	/// <summary>
+	/// Body of JoinFormattedNameClosure.
+	/// </summary>
 	public Flowable EvaluateAll(Environment env,Globals globals){
 	// Same shape as EvaluateOnce, but both the Item part and the Id part are produced by
 	// FormatExpression's GetExpr.
 	return env.lookupVariable(SymbolCatalog.StringAppend).apply(MUtils.the_sexecuting(SymbolCatalog.GetExpr,env.lookupVariable(SymbolCatalog.FormatExpression)).apply(env.lookupVariable(SymbolCatalog.Item).crossCons(Compound.nil),null,globals).crossCons(((Sexp)UpgradeAtoms.DotSeparatorText).crossCons(MUtils.the_sexecuting(SymbolCatalog.GetExpr,env.lookupVariable(SymbolCatalog.FormatExpression)).apply(env.lookupVariable(SymbolCatalog.Id).crossCons(Compound.nil),null,globals).crossCons(Compound.nil))),null,globals);
 	}
+	/// <summary>
+	/// Body of SetProcessedAspClosure.
+	/// </summary>
 	public Flowable MarkSucceeded(Environment env,Globals globals){
 	return env.setVariable(SymbolCatalog.ProcessedAsp,Globals.TRUE);
 	}
+	/// <summary>
+	/// Body of MarkIdIsInDotClosure; the work is done in CollectSolutions.
+	/// </summary>
 	public Flowable Collect(Environment env,Globals globals){
 		return CollectSolutions(env,globals);
 	}
